The only test that runs with the local zone ahead of UTC checks an action with no date. It never checks that a real date survives storage in such a zone, and that is where a date could shift by the zone offset or land on the wrong day. I want a test that stores a dated action under a zone ahead of UTC and reads back the same instant.

Today ActionWithoutDateIsReadBackAheadOfUtc sets TZ to Asia/Tokyo, calls TimeZoneInfo.ClearCachedData, stores an action whose Date is null, and checks two things: the date comes back null, and the action is still listed by GetByServerId. That covers how a missing value is handled. It says nothing about a present value. Any conversion between local time and UTC on the write or read path shows up only when there is a real date and the local zone is not UTC, and no test stores a date under that condition. The Action helper always uses DateTimeOffset.Now, and AddedActionIsAnnouncedAndStored never looks at the date it reads back.

The new test needs the same zone switch. Copying the get, set, clear and try/finally block into a second test would repeat a fragile pattern whose whole purpose is to leave the process-wide TZ as it found it. Instead I move it into a small static helper that takes the zone and an async body, and have both tests run their body through it. The comment that explained TZ and ClearCachedData moves onto the helper so it stays true. The Tokyo comment stays with the test that picks Tokyo. The body of the null-date test keeps its two assertions word for word, so it loses no check.

The dated case uses a fixed value, 2020-01-02 03:04:05 at +09:00. That is 2020-01-01 18:04:05 in UTC, so the instant falls on a different calendar day in UTC than in the local zone. A store that drops the offset, or treats local time as UTC, would return a value nine hours off, and the day boundary makes that kind of error easy to recognise. The time is whole seconds, so the check does not depend on how finely the repository stores ticks. I set the date explicitly instead of changing the Action helper, because the other tests rely on that helper staying as it is.

For the comparison I rely on DateTimeOffset equality, which compares UtcDateTime and ignores the offset. If the repository returns the value as 18:04:05 at +00:00 or as 03:04:05 at +09:00, the test passes. If it returns 03:04:05 at +00:00, or 12:04:05 at +09:00 from a double conversion, it fails. This tests the instant, not the representation, which is the contract that matters to a caller. I assert NotNull first so that a lost date fails clearly instead of with an exception from Value.

Both tests now return the Task from the helper, and xunit awaits that task the same way it awaits an async method. The finally block still restores the previous TZ and clears the cache again even when an assertion inside the body throws, so the zone does not leak into the other tests.

@@ -41,6 +41,27 @@
             };
         }
 
+        /// <summary>
+        /// Runs body with TZ set to zone. TZ picks the local zone on Unix-like systems and
+        /// ClearCachedData makes TimeZoneInfo read it again; the finally block puts the old
+        /// value back and clears the cache once more.
+        /// </summary>
+        private static async Task InZone(string zone, Func<Task> body)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public async Task AddedActionIsAnnouncedAndStored()
         {
@@ -67,15 +88,10 @@
         }
 
         [Fact]
-        public async Task ActionWithoutDateIsReadBackAheadOfUtc()
+        public Task ActionWithoutDateIsReadBackAheadOfUtc()
         {
-            // TZ picks the local zone on Unix-like systems and ClearCachedData makes TimeZoneInfo
-            // read it again; Tokyo is nine hours ahead of UTC. The finally block puts the old
-            // value back and clears the cache once more.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // Tokyo is nine hours ahead of UTC.
+            return InZone("Asia/Tokyo", async () =>
             {
                 var action = Action("a1");
                 action.Date = null;
@@ -85,12 +101,27 @@
                 // its server.
                 Assert.Null((await repository.GetUserAction("a1")).Date);
                 Assert.Single(await repository.GetByServerId(Server));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public Task DatedActionKeepsItsInstantAheadOfUtc()
+        {
+            return InZone("Asia/Tokyo", async () =>
             {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                // 03:04:05 at +09:00 is 18:04:05 the day before in UTC. Whole seconds, so the
+                // check does not depend on how finely the date is stored.
+                var date = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromHours(9));
+                var action = Action("a1");
+                action.Date = date;
+                await repository.AddUserAction("a1", action);
+
+                // DateTimeOffset equality compares instants, so only the moment must survive,
+                // not the offset it comes back with.
+                var stored = (await repository.GetUserAction("a1")).Date;
+                Assert.NotNull(stored);
+                Assert.Equal(date, stored.Value);
+            });
         }
 
         [Fact]
